The hex colour test only checks text without an alpha part, which always comes back as "#FF…". A colour with partial transparency is never checked, so a converter that drops or misplaces alpha would still pass. The midnight test only checks a track that crosses midnight. Add coverage for a colour carrying its own alpha, and for a track that stays on one side of midnight.

The hex converter test feeds "00C000" through Convert and ConvertBack and expects "#FF00C000". That proves the converter fills in full alpha and round-trips the red, green and blue bytes. It proves nothing about an alpha byte that is given in the text. If ConvertBack ignored alpha and always wrote "FF", the test would still pass. The most likely regression in such a converter is exactly that kind of byte-order or rounding slip, so a partly transparent colour is worth a case of its own.

For the new hex case I use "8000C000". Under the eight-digit layout the existing expectation implies, alpha comes first, so 0x80 becomes an alpha of 128/255 on the Color. Writing it back multiplies by 255 and gives 128 again, so the text should be "#8000C000". I also convert that text once more and compare the colours, as the existing test does. That catches any asymmetry between the two directions. I choose 0x80 rather than an edge like 0x00 because a midpoint exposes rounding mistakes that 0 or 255 hide. I keep it as a separate Fact rather than packing it into the existing test, so a failure names which behaviour broke.

The track test builds one movement whose two positions sit a minute either side of midnight of ToDate's day. It expects two single-coordinate lines, "1" and "2". That pins the split, but not the ordinary path where nothing crosses midnight. A split that fires too eagerly, for example on any change of hour or on every position, would break ordinary tracks and pass this test. I add a second Fact with two positions on 2026-03-05 at 08:00 and 09:00, both after midnight of ToDate's day. Today ToHistoryLinesAsTrack is probably expected to return one line holding both coordinates, which the assertion reads as "1,2". If the split misfired it would show as "1" and "2" instead.

The new track case reuses the same setup as the existing one. It starts a Session, calls ToHistoryLinesAsTrack through session.Main with Color.Violet and Color.Blue, and reduces each line to a comma-joined list of latitudes. That keeps the two cases directly comparable and needs no new imports; List, Session and the LocalizableObjectHistory types are already used in the file. I leave out the empty movement here, because the existing test already covers the rule that a movement with no positions adds no line.

I change no existing assertion. Both additions are new test methods, so every current check keeps its exact expectation. The comments in the new tests state the expectation in the same plain way as the existing ones.

@@ -56,6 +56,18 @@
         }
 
         [Fact]
+        public void The_hex_colour_converter_keeps_a_partial_alpha()
+        {
+            var converter = new HexColorConverter();
+            // Text with its own alpha part keeps that alpha: converting back gives the same
+            // eight digits, and that text converts to the same colour.
+            var colour = converter.Convert("8000C000", typeof(Color), null, CultureInfo.InvariantCulture);
+            var text = converter.ConvertBack(colour, typeof(string), null, CultureInfo.InvariantCulture);
+            Assert.Equal("#8000C000", text);
+            Assert.Equal(colour, converter.Convert(text, typeof(Color), null, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void A_track_splits_at_midnight_of_its_last_day()
         {
             // A Session is started so the history can be turned into lines on the app's main
@@ -77,5 +89,24 @@
             // The result is two lines, with one coordinate each, on either side of that midnight.
             Assert.Equal(new[] { "1", "2" }, lines.Select(l => string.Join(",", l.LineCoordinates.Select(p => p.Latitude))));
         }
+
+        [Fact]
+        public void A_track_within_its_last_day_stays_one_line()
+        {
+            using var session = new Session();
+            var history = new LocalizableObjectHistory { ToDate = new DateTime(2026, 3, 5, 14, 30, 0) };
+            // Both positions fall after midnight of ToDate's day, so nothing is split.
+            history.Movements.Add(new LocalizableObjectHistoryEvent
+            {
+                Positions = new List<LocalizableObjectHistoricalPosition>
+                {
+                    new LocalizableObjectHistoricalPosition { PositionDate = new DateTime(2026, 3, 5, 8, 0, 0), Latitude = 1 },
+                    new LocalizableObjectHistoricalPosition { PositionDate = new DateTime(2026, 3, 5, 9, 0, 0), Latitude = 2 }
+                }
+            });
+            var lines = session.Main(() => history.ToHistoryLinesAsTrack(Color.Violet, Color.Blue));
+            // The result is one line holding both coordinates in order.
+            Assert.Equal(new[] { "1,2" }, lines.Select(l => string.Join(",", l.LineCoordinates.Select(p => p.Latitude))));
+        }
     }
 }
